Starting the program while it is already running opens a second complete copy, with its own splash, main window and VPN manager. The two copies can then work against each other over the same connection, and closing one disconnects its own side without regard for the other. Within a user's session only one copy should run. Launching it again should bring the open window to the front, restored if it is minimised, and the extra process should end quietly without showing anything or touching the connection.

Main goes straight from its opening brace to creating the Application and loading its resources, and nothing asks whether another copy is alive. Every launch therefore gets its own splash, its own window and its own vpnManager, which the closing handler disconnects and disposes. For an ordinary desktop tool that would be clutter. Here two processes probably manage the same machine-wide network state, so the second can disturb the first, and closing either one may pull the connection from under the other.

The check has to come before anything else in Main, because a second launch should build nothing. A named EventWaitHandle covers both needs at once: its constructor reports whether this process created the event, and a later process can set that same event to ask for attention. A named mutex would answer the first question only and would still need a second channel for the request. Looking for a process with the same name and taking its main window handle is weaker, since during startup the window in front is the splash, and a renamed executable would slip through. The event also disappears with the last handle to it, so a crashed copy does not block the next start.

The receiving side has to know which window to raise. During startup that is the splash, after splash.Closed it is the main window, and once the main window has closed there is none. I keep that in a local, frontWindow, which the existing handlers move along. It becomes null before vpnManager.Disconnect is awaited, because calling Show on a closed WPF window throws. The wait callback runs on a pool thread, so it only queues work on app.Dispatcher, where all reads and writes of frontWindow take place. The event latches, so a request that arrives between its creation and the registration is kept, and the queued call runs once app.Run is pumping.

Raising the window takes a little care. Windows can refuse focus to a process in the background, so Activate alone may do no more than flash the taskbar button. Switching Topmost on and back to its former value lifts the window above the others regardless. For a minimised window I use SystemCommands.RestoreWindow instead of assigning WindowState.Normal, so that a window maximised before it was minimised comes back maximised.

Take two launches in a row. Today both processes reach splash.Show and the user ends up with two windows. With the check, the first gets isFirstInstance true and carries on as before, while the second gets false, sets the event and returns before an Application exists; the first then raises its window. If the second launch comes while the splash is still up, frontWindow is the splash, and that is what comes forward.

Some limits remain. A launch made while the first copy is still disconnecting finds the event, signals and exits, yet frontWindow is already null, so nothing appears and the user has to start it again. I accept that, because letting the new copy in early would bring back the overlap. The Local prefix confines the rule to one session, so two signed-in users can still each run a copy. If the first copy is elevated and the second is not, opening the event can throw UnauthorizedAccessException; whether that mix can occur has to be checked, as does any place where the program restarts itself before the old process has gone.

Other code reads Program.MainController, and that still works, because a process that returns early never gets as far as running such code. A test should start the program twice and assert that the second process exits by itself and the first remains, with its window minimised, maximised then minimised, and still on the splash. It should also close the first copy and confirm that a fresh launch opens normally.

@@ -1,5 +1,6 @@
 using System;
 using System.Reactive.Concurrency;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -18,6 +19,16 @@
         [STAThread]
         static void Main()
         {
+            // One copy per session: whoever creates the event runs, any later launch only signals it and leaves.
+            bool isFirstInstance;
+            var activationSignal = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\" + typeof(Program).FullName + ".Activate", out isFirstInstance);
+            if (!isFirstInstance)
+            {
+                activationSignal.Set();
+                activationSignal.Dispose();
+                return;
+            }
+
             // The resources come first: the tab view models read their icon styles while they are built.
             var app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
             app.Resources = (ResourceDictionary)Application.LoadComponent(new Uri("/Obdavex;component/App.xaml", UriKind.Relative));
@@ -39,7 +50,13 @@
 
             // The splash window closes itself; the shell then plays its opening animation and shows the first page.
             var splash = new SplashView();
-            splash.Closed += (s, e) => window.Show();
+            // The window a repeated launch brings forward; only touched on the dispatcher thread.
+            Window frontWindow = splash;
+            splash.Closed += (s, e) =>
+            {
+                frontWindow = window;
+                window.Show();
+            };
             window.ContentRendered += async (s, e) =>
             {
                 await shellView.PlaySplashFadeInAsync();
@@ -48,12 +65,34 @@
             };
             window.Closed += async (s, e) =>
             {
+                frontWindow = null;
                 await vpnManager.Disconnect();
                 vpnManager.Dispose();
                 app.Shutdown();
             };
+            // The wait fires on a pool thread, so the window is raised through the dispatcher.
+            var activationWait = ThreadPool.RegisterWaitForSingleObject(
+                activationSignal,
+                (state, timedOut) => app.Dispatcher.InvokeAsync(() => BringToFront(frontWindow)),
+                null, Timeout.Infinite, false);
             splash.Show();
             app.Run();
+            activationWait.Unregister(null);
+            activationSignal.Dispose();
+        }
+
+        static void BringToFront(Window target)
+        {
+            // The main window is already closed and the program is on its way out.
+            if (target == null) return;
+
+            target.Show();
+            if (target.WindowState == WindowState.Minimized) SystemCommands.RestoreWindow(target);
+            // Windows may refuse the focus to a background process; toggling Topmost still lifts the window above the others.
+            var wasTopmost = target.Topmost;
+            target.Topmost = true;
+            target.Topmost = wasTopmost;
+            target.Activate();
         }
     }
 }
